Scripted jumps only work for one shape of arc. A jump toward a target on the left, or toward any target higher than the take-off point, ends on its first flight frame and snaps the character straight onto the target. A target above the highest point the normal jump speed can reach produces an arc with no real solution and invalid speeds. A plain fixed jump also replays the seesaw animation left over from an earlier targeted jump. Scripted jumps should fly a real arc in either direction, to higher or lower targets, and play only their own landing animation.

The scripted jump works in two halves. JumpToTarget or Jump stores a velocity and a landing point, then starts the wind-up animation. Once the wind-up completes, Update applies gravity of gravity + 30 each frame, moves the controller, and ends the flight when `this.transform.position.x >= m_Target.x || this.transform.position.y <= m_Target.y`. The comment above that test already admits the weakness: it only fits jumps toward larger x. The height half has the same kind of problem, which the comment does not mention.

Take a leftward jump. The character starts at (0, 0), jumpSpeed is 10, gravity is 20, so g is 50. The target is (-4, 0). JumpToTarget gives needTime = (10 + 10) / 50 = 0.4 s and an x velocity of -10. On the first flight frame x is already slightly below 0. That is still greater than -4, so the column test passes at once, the snap places the character on (-4, 0), and CompleteJump reports true. The arc is never flown. The character teleports.

Now take a target above the take-off point but within reach, such as (4, 0.5). The discriminant is 100 − 2·50·0.5 = 50, so needTime ≈ (10 + 7.07) / 50 ≈ 0.341 s and the x speed is about 11.7. On the first frame y is a small positive number. That is at or below 0.5, so `position.y <= m_Target.y` ends the flight and snaps the character again. The test can only mean "has fallen to the target height", and the doc comment describes needTime as the later root, the one on the falling side. So the height test must wait until the character is actually falling. I will apply it only when m_Velocity.y is no longer positive. That value is updated before the move, so it describes the step just taken.

For the column test I will record the direction of travel when the jump is set up: 1 for a positive x difference, -1 for a negative one, and 0 for a target straight above or below. The test then becomes "x has reached or passed the target in that direction". A direction of 0 leaves only the height test. The present `>=` would otherwise end a vertical jump on its first frame, because x equals the target x. I derive the direction from the sign of the difference by hand and do not use Mathf.Sign, because Mathf.Sign returns 1 for zero.

I could flip the comparison by reading the sign of m_Velocity.x in Update. But the velocity is NaN in the unreachable case, and a stored direction states the intent more clearly. So I keep the direction in its own field, set beside the velocity and target. Both checks move into one small private method. Update then reads as "move, then stop if the target is reached", and the two-sided rule gets a single doc comment.

The unreachable case is the third problem. The square root in JumpToTarget needs jumpSpeed² + 2g(y0 − target.y) ≥ 0, and the doc comment only warns about this. With target (4, 2) from the ground, the value is 100 − 200 = −100. Mathf.Sqrt returns NaN, needTime and both velocity components become NaN, and the controller is asked to move by NaN. The nearest useful behaviour is to launch just hard enough. When the discriminant is negative, I raise the launch speed to sqrt(2·g·rise). The apex then touches the target height, the discriminant becomes exactly zero, and needTime is launchSpeed / g. For (4, 2) that gives a launch speed of √200 ≈ 14.14, needTime ≈ 0.283 s and an x speed of about 14.1. I considered clamping the target down to the reachable apex instead, but the callers ask for a landing point, and ending somewhere else would quietly break the scene. Jumping higher for this one jump keeps the landing point correct. m_Velocity.y is the only field that holds the launch speed, so the change stays local. jumpSpeed on the character is never written.

At an apex-touching launch, the per-frame integration will probably peak a hair below the target height. The new rule handles that without help. As soon as the velocity turns non-positive, y is already at or below the target, so the flight ends near the apex and the existing snap puts the character exactly on the target. This is the same overshoot correction the snap already provides for ordinary jumps.

The fourth problem is in Jump. It never touches m_SeesawChangeState. After a JumpToTarget with a seesaw state, a later Jump plays that same animation on skeleton 12 when it lands. Jump now clears the state. The field's doc comment will say that JumpToTarget sets it and Jump clears it.

Jump also carries the x = 1000 sentinel, which serves two jobs: it stops the snap, and it puts the column practically out of reach. I keep the 1000 target, because the doc describes Jump as ending at x 1000 or height 2.501, and the direction for Jump is fixed at 1. Deciding the snap by comparing a float against 1000 is fragile, though. A legitimate JumpToTarget toward x = 1000 would silently lose its snap. So a separate flag records whether to snap: JumpToTarget sets it and Jump clears it. The m_Target doc comment has to change, since it currently says the 1000 x is what prevents the snap.

One behaviour of Jump changes with the new height rule. If it starts below 2.501, it used to end on the first flight frame. Now it flies until it falls back to 2.501 or reaches the column. Its doc already says "when y falls to 2.501", so this matches the stated intent. I will reword the doc slightly to make the falling arc explicit. For starts above 2.501, which seems the likely case, nothing changes: the height test was never true while climbing anyway.

Awake already resets m_StartJump and m_CantControlJump explicitly. I will reset the two new fields there as well, for consistency. C# defaults would give the same values.

Callers keep the same surface. The behaviour tree task calls JumpToTarget(target, SeesawChangeState) and Jump(), and then polls CompleteJump(). None of those signatures or names change, and CompleteJump still turns true exactly when Update clears m_StartJump. The header comment on the class gets a sentence saying that the arc works in both directions and that unreachable heights raise the launch. That way the file's summary stays truthful.

A test should pin down four cases. First, a leftward JumpToTarget: completion must stay false after the first flight frame and turn true near needTime, with the character at the target. Second, a target above the take-off point, with the same expectations. Third, an out-of-reach target: no NaN in position, and landing on the target. Fourth, a JumpToTarget with a seesaw state followed by Jump: the second landing must not play the state on skeleton 12. A rightward jump to a lower target should still end the way it does today, because both halves of the new test agree with the old ones on a descending rightward arc.

@@ -5,7 +5,8 @@
  * JumpToTarget or Jump begin with "DD_jump1_1". When that animation completes, m_StartJump lets
  * Update fly a fixed arc instead of the character's own physics. m_CantControlJump marks this
  * scripted mode from the call until Update lands, and callers poll CompleteJump to learn when the
- * arc has ended.
+ * arc has ended. Targeted arcs may go toward smaller or larger x and to higher or lower points;
+ * a target above the reachable apex raises the launch speed just enough to touch its height.
  */
 using UnityEngine;
 using Spine;
@@ -20,10 +21,20 @@
     /// </summary>
     private Vector2 m_Velocity;
     /// <summary>
-    /// Landing point of a scripted jump. An x of 1000, set by Jump, tells Update not to snap onto
-    /// it.
+    /// Landing point of a scripted jump. Jump sets an x of 1000 so that in practice only the height
+    /// ends its flight; whether Update snaps onto the point is decided by m_SnapToTarget.
     /// </summary>
     private Vector3 m_Target;
+    /// <summary>
+    /// Horizontal direction of the scripted jump: 1 toward larger x, -1 toward smaller x, 0 for a
+    /// straight up-and-down jump. It decides which side of m_Target.x ends the flight.
+    /// </summary>
+    private int m_JumpDirection;
+    /// <summary>
+    /// True when Update should place the character exactly on m_Target at landing. JumpToTarget
+    /// sets it; Jump clears it and leaves the character where the flight ends.
+    /// </summary>
+    private bool m_SnapToTarget;
     /// <summary>
     /// Set when the "DD_jump1_1" wind-up completes in scripted mode; while it is true, Update moves
     /// the character along the arc.
@@ -40,6 +51,8 @@
     private bool m_CompleteJump;
     /// <summary>
     /// Animation played on scene skeleton 12 after a scripted landing; null or empty plays nothing.
+    /// JumpToTarget sets it and Jump clears it, so a plain jump never replays the state of an
+    /// earlier targeted jump.
     /// </summary>
     private string m_SeesawChangeState;
 
@@ -52,6 +65,8 @@
         m_Cha = this.GetComponent<DD_Character02>();
         m_StartJump = false;
         m_CantControlJump = false;
+        m_JumpDirection = 0;
+        m_SnapToTarget = false;
     }
 
     protected override void HandleStart(Spine.AnimationState state, int trackIndex)
@@ -304,18 +319,36 @@
     }
 
     /// <summary>
-    /// Precomputes a ballistic arc to the target. With g = gravity + 30 and upward speed v =
-    /// jumpSpeed, needTime is the later root of y0 + v·t − g·t²/2 = target.y, the moment the
-    /// falling arc reaches the target height. Example: v = 10 and gravity = 20 give g = 50; equal
-    /// heights give (10 + 10) / 50 = 0.4 s, so a target 4 units right needs an x speed of 10. The
-    /// square root needs v² + 2g(y0 − target.y) ≥ 0, so the target must not be above the apex.
+    /// Precomputes a ballistic arc to the target, in either horizontal direction. With g = gravity
+    /// + 30 and upward speed v = jumpSpeed, needTime is the later root of y0 + v·t − g·t²/2 =
+    /// target.y, the moment the falling arc reaches the target height. Example: v = 10 and gravity
+    /// = 20 give g = 50; equal heights give (10 + 10) / 50 = 0.4 s, so a target 4 units right needs
+    /// an x speed of 10 and a target 4 units left an x speed of -10. When v² + 2g(y0 − target.y)
+    /// is negative, the target lies above the apex of a normal jump, and v is raised to the
+    /// smallest launch speed whose apex reaches the target height.
     /// </summary>
     public void JumpToTarget(Vector3 target, string SeesawChangeState)
     {
-        float needTime = (m_Cha.jumpSpeed + Mathf.Sqrt(m_Cha.jumpSpeed * m_Cha.jumpSpeed + 2 * (m_Cha.gravity + 30) * (this.transform.position.y - target.y))) / (m_Cha.gravity + 30);
-
-        m_Velocity = new Vector2((target.x - this.transform.position.x) / needTime, m_Cha.jumpSpeed);
+        float g = m_Cha.gravity + 30;
+        float launchSpeed = m_Cha.jumpSpeed;
+        float rise = target.y - this.transform.position.y;
+        float discriminant = launchSpeed * launchSpeed - 2 * g * rise;
+
+        if (discriminant < 0f)
+        {
+            // The normal jump cannot reach the target height; launch just hard enough for the
+            // apex to touch it, which makes the discriminant zero.
+            launchSpeed = Mathf.Sqrt(2 * g * rise);
+            discriminant = 0f;
+        }
+
+        float needTime = (launchSpeed + Mathf.Sqrt(discriminant)) / g;
+        float deltaX = target.x - this.transform.position.x;
+
+        m_Velocity = new Vector2(deltaX / needTime, launchSpeed);
         m_Target = target;
+        m_JumpDirection = deltaX > 0f ? 1 : (deltaX < 0f ? -1 : 0);
+        m_SnapToTarget = true;
         m_CompleteJump = false;
         m_CantControlJump = true;
         m_SeesawChangeState = SeesawChangeState;
@@ -324,15 +357,19 @@
     }
 
     /// <summary>
-    /// Starts a fixed scripted jump at 8 units per second in x. The 1000 x target means Update ends
-    /// it when y falls to 2.501 or x reaches 1000, then leaves the character where it is.
+    /// Starts a fixed scripted jump at 8 units per second toward larger x. The 1000 x target means
+    /// Update ends it when the falling arc drops to 2.501 or x reaches 1000, then leaves the
+    /// character where it is. No seesaw state is played on landing.
     /// </summary>
     public void Jump()
     {
         m_Velocity = new Vector2(8f, m_Cha.jumpSpeed);
         m_Target = new Vector3(1000f, 2.501f);
+        m_JumpDirection = 1;
+        m_SnapToTarget = false;
         m_CompleteJump = false;
         m_CantControlJump = true;
+        m_SeesawChangeState = null;
         ChangeToState("DD_jump1_1");
     }
 
@@ -351,12 +388,12 @@
             // Move always!
             m_Cha.controller.Move(new Vector3(m_Velocity.x, m_Velocity.y, 0) * Time.deltaTime);
 
-            // Either reaching the target column or dropping to the target height ends the flight.
-            // The x check uses >=, so it fits jumps toward larger x.
-            if (this.transform.position.x >= m_Target.x || this.transform.position.y <= m_Target.y)
+            // Either passing the target column in the direction of travel or falling to the target
+            // height ends the flight.
+            if (HasReachedTarget())
             {
                 // Snapping removes any overshoot from the last frame's step.
-                if (m_Target.x != 1000f)
+                if (m_SnapToTarget)
                 {
                     this.transform.position = new Vector3(m_Target.x, m_Target.y, this.transform.position.z);
                 }
@@ -374,4 +411,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once the scripted flight has reached or passed the target column in its direction of
+    /// travel, or has started falling and dropped to the target height. The height test waits for
+    /// the descent so that targets above the take-off point do not end the flight at once; a
+    /// direction of 0 leaves only the height test.
+    /// </summary>
+    private bool HasReachedTarget()
+    {
+        Vector3 position = this.transform.position;
+
+        bool passedColumn = (m_JumpDirection > 0 && position.x >= m_Target.x)
+            || (m_JumpDirection < 0 && position.x <= m_Target.x);
+        bool droppedToHeight = m_Velocity.y <= 0f && position.y <= m_Target.y;
+
+        return passedColumn || droppedToHeight;
+    }
 }
